The rule for choosing the shared multiplier and character offset is written out separately in the int, long and string forms of Obscure, and the character-shifting loop exists twice with small differences. Anyone adjusting the rule has to find every copy, and a missed one would leave values that no longer convert back correctly. Please restructure this file so each rule lives in one place and the string methods read as what they do. Every public method must keep its signature, results, null handling and exceptions, and the comments must match how the code behaves.

The three Obscure methods here, for int, long and string, each open their real work with the same two statements. The first checks whether the multiplier field is still 1 and, if so, replaces it with DiceRoller.Rand(2, 9). The second does the same for the character offset with DiceRoller.Rand(2, 8). Nothing ties the copies together except that somebody typed them the same way.

That matters because the two fields are shared state, not local detail. Whichever overload runs first picks the values, and all later calls reuse them. If one copy drifts, say by testing for a different unseeded value, a call through that overload can replace a multiplier that earlier numbers were already encoded with. The float Reveal would then divide those numbers by the wrong value, and nothing would fail loudly.

The second repetition is the character loop. The string Obscure and ShiftChars both allocate an array, walk the text with an index, subtract an offset through Convert.ToInt32 and Convert.ToChar, and build a new string. The only real difference is where the shift starts: Obscure leaves index 0 alone, while ShiftChars lowers every character. That difference is buried in a branch tested on every pass, inside a null check that sets a result variable, so it takes some reading to see that the loops are otherwise the same.

I therefore want two private helpers. SeedObscureFields holds the two seeding statements, and LowerChars holds the loop, with the index of the first character to shift and the offset as parameters. Obscure passes 1 as the start and ShiftChars passes 0, so the one meaningful difference becomes an argument at the call. I also give the unseeded value a name, UnseededValue, because a bare 1 in a comparison says nothing about its role.

The seeding helper has to keep both checks, in the same order. The int and long forms never use the character offset, so seeding it there looks superfluous, but splitting the two would change when each random value is drawn and how many draws a numeric call makes. If DiceRoller is a seeded or shared generator, which I would have to check, that could shift other random results in the game. Multiplier first, offset second, both on any Obscure call, is the present behaviour and it stays.

I considered routing the int Obscure through the long one and casting the result back. It would remove one more line of repetition, but it puts the overflow behaviour in question: an int product wraps or throws depending on how the project is compiled, and a cast back from long is a different operation to reason about. The formula is a single expression in each overload, so I leave both as they are and only share the seeding in front of them.

I also considered making ShiftChars call the string Obscure, or the reverse. Neither fits. Obscure always uses the seeded offset and spares the first character, while ShiftChars takes a caller's offset and must not touch the seeding at all. A small helper below both of them keeps those two policies apart and shares only the mechanical part.

A number shows the seeding path. With the multiplier already at 3, Obscure(4) finds no reason to seed and computes (4 + 1) * 3, which is 15. Afterwards it calls SeedObscureFields, which leaves a multiplier of 3 alone, and computes the same 15. The float Reveal gives 15 / 3 - 1, which is 4, both before and after.

For strings, take "Abc" with the character offset at 2. Today the loop copies 'A', then turns 98 into 96 and 99 into 97, giving "A`a". With LowerChars starting at index 1, the array begins as a copy of the input, 'A' is never visited, and the other two characters come out the same. For ShiftChars, "ab" with an offset of -5 becomes "fg" today, since subtracting a negative number raises each code by five. Starting at index 0 produces the same text. Callers do pass negative offsets, so the helper must not assume a positive one.

The edges carry over. A null string returns null in both methods before anything else happens, so a null argument still does not seed the fields. An empty string gives an empty string, because the loop has nothing to visit whether it starts at 0 or 1, and Obscure on a single character returns it unchanged. An offset of 0 passed to ShiftChars still means the shared default field, and that substitution happens before the helper runs, so LowerChars itself attaches no special meaning to zero.

Exceptions also stay. Convert.ToChar throws an OverflowException when the difference is negative, for instance a character with code 1 and an offset of 2. The helper uses the same conversion on the same values in the same order, so the same inputs fail in the same way. I move the comment about this next to the conversion and word it to cover a result that is too large as well, since a negative offset can reach that end.

Both string methods also write to a few other static fields along the way. I do not know that nobody reads them, so I keep the writes with the values they end up with: casting 122.25f to int gives 122 and casting -62.25f gives -62, which lets the marker locals go. In ShiftChars the -62 is assigned inside the loop, so it only happens for non-empty text, and I keep that condition. The one difference is narrow: if a conversion throws after the first character, that field has already been set today and will not be afterwards. The call fails in either case, and I accept that in exchange for a loop with a single job.

Two comments need attention. The header describes the seeding and the shifting, so it should name the helpers that now own them. The comment in the float Reveal says that subtracting one from an unseeded value matches what Obscure would produce in that state, which is misleading, because Obscure seeds before it multiplies and so does not encode with a multiplier of 1. I replace it with the plain fact: Reveal does not seed, and dividing by 1 changes nothing. Callers pass float values such as 0f to the public encoding method, so a float form probably sits in another part of this partial class with seeding of its own. It works on the same fields and is unaffected, but it is worth checking whether it should call the helper too.

A test should fix the two fields at known values and pin 4 to 15 for int and long, "Abc" to "A`a", and "ab" shifted by -5 to "fg". It should also cover null, empty and one-character strings, an explicit 0 offset against the one-argument overload, and the overflow case. For seeding, it should set both fields to 1, call any one overload, and confirm that both have changed and that a second call through a different overload leaves them alone. A null string should leave both at 1.

@@ -1,26 +1,38 @@
 /*
  * Turns numbers and strings into altered forms and back, using static fields shared across the
  * class. The multiplier and character-offset fields count as unseeded while they equal 1. The
- * first Obscure call that finds one at 1 replaces it with a DiceRoller.Rand value, and later calls
- * reuse that value. Numbers become (value + 1) times the multiplier, and the float Reveal undoes
- * this by dividing and subtracting one. Strings are shifted down character by character, and the
- * bool Reveal negates its input.
+ * Obscure overloads here call SeedObscureFields before encoding, which replaces a field still at 1
+ * with a DiceRoller.Rand value; later calls reuse that value. Numbers become (value + 1) times the
+ * multiplier, and the float Reveal undoes this by dividing and subtracting one. Strings are shifted
+ * down character by character in LowerChars, and the bool Reveal negates its input.
  */
 using System;
 using UnityEngine;
 
 public partial class DFEA26_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7 : MonoBehaviour
 {
+    // What the multiplier and character-offset fields hold until a real value is chosen.
+    private const int UnseededValue = 1;
+
+    /// <summary>
+    /// Chooses the shared multiplier and character offset if that has not happened yet. Both are
+    /// checked on every call, whichever of them the caller needs.
+    /// </summary>
+    private static void SeedObscureFields()
+    {
+        // Seeding only while a field is still unseeded keeps the chosen value for every later call,
+        // so results encoded earlier can still be decoded.
+        if (DFEA26_e76c39e17d30d9ad02a4304bd180f79b99e3adf5 == UnseededValue) DFEA26_e76c39e17d30d9ad02a4304bd180f79b99e3adf5 = (int)DiceRoller.Rand(2, 9);
+        if (DFEA26_041437ea6d3bfe41e41709a00ed8278ed5edcaaa == UnseededValue) DFEA26_041437ea6d3bfe41e41709a00ed8278ed5edcaaa = (int)DiceRoller.Rand(2, 8);
+    }
+
     /// <summary>
     /// Encodes as (value + 1) times the shared multiplier; for example, value 4 with multiplier 3
     /// gives 15, which the float Reveal turns back into 15 / 3 - 1 = 4.
     /// </summary>
     private static int Obscure(int value)
     {
-        // Seeding only while a field is still 1 keeps the chosen value for every later call, so
-        // results encoded earlier can still be decoded.
-        if (DFEA26_e76c39e17d30d9ad02a4304bd180f79b99e3adf5 == 1) DFEA26_e76c39e17d30d9ad02a4304bd180f79b99e3adf5 = (int)DiceRoller.Rand(2, 9);
-        if (DFEA26_041437ea6d3bfe41e41709a00ed8278ed5edcaaa == 1) DFEA26_041437ea6d3bfe41e41709a00ed8278ed5edcaaa = (int)DiceRoller.Rand(2, 8);
+        SeedObscureFields();
         value = (value + 1) * DFEA26_e76c39e17d30d9ad02a4304bd180f79b99e3adf5;
         return value;
     }
@@ -35,8 +47,7 @@
     /// </summary>
     private static long Obscure(long value)
     {
-        if (DFEA26_e76c39e17d30d9ad02a4304bd180f79b99e3adf5 == 1) DFEA26_e76c39e17d30d9ad02a4304bd180f79b99e3adf5 = (int)DiceRoller.Rand(2, 9);
-        if (DFEA26_041437ea6d3bfe41e41709a00ed8278ed5edcaaa == 1) DFEA26_041437ea6d3bfe41e41709a00ed8278ed5edcaaa = (int)DiceRoller.Rand(2, 8);
+        SeedObscureFields();
         value = (value + 1L) * DFEA26_e76c39e17d30d9ad02a4304bd180f79b99e3adf5;
         return value;
     }
@@ -52,35 +63,27 @@
     /// </summary>
     private static string Obscure(string value)
     {
-        float marker = 122.25f;
-        string result;
-        if (value == null)
+        if (value == null) return null;
+        SeedObscureFields();
+        DFEA26_1e725fd6ec236103bfb1b68179cb968ecc173687 = 122;
+        string lowered = LowerChars(value, 1, DFEA26_041437ea6d3bfe41e41709a00ed8278ed5edcaaa);
+        DFEA26_725d1dde2667d2d3917ba5022ad33cf787a83bd2 = 54.75f;
+        return lowered;
+    }
+
+    /// <summary>
+    /// Lowers every character from index firstShifted onwards by the offset and copies the ones
+    /// before it unchanged. A negative offset raises the characters instead.
+    /// </summary>
+    private static string LowerChars(string value, int firstShifted, int offset)
+    {
+        char[] chars = value.ToCharArray();
+        for (int index = firstShifted; index < chars.Length; index++)
         {
-            result = null;
+            // Convert.ToChar throws if the shifted code is negative or too large for a char.
+            chars[index] = Convert.ToChar(Convert.ToInt32(chars[index]) - offset);
         }
-        else
-        {
-            if (DFEA26_e76c39e17d30d9ad02a4304bd180f79b99e3adf5 == 1) DFEA26_e76c39e17d30d9ad02a4304bd180f79b99e3adf5 = (int)DiceRoller.Rand(2, 9);
-            if (DFEA26_041437ea6d3bfe41e41709a00ed8278ed5edcaaa == 1) DFEA26_041437ea6d3bfe41e41709a00ed8278ed5edcaaa = (int)DiceRoller.Rand(2, 8);
-            char[] chars = new char[value.Length];
-            DFEA26_1e725fd6ec236103bfb1b68179cb968ecc173687 = (int)marker;
-            int index = 0;
-            while (index < value.Length)
-            {
-                if (index > 0) {
-                    // Convert.ToChar throws if a character code is smaller than the offset, since
-                    // the difference is negative.
-                    chars[index] = Convert.ToChar(Convert.ToInt32(value[index]) - DFEA26_041437ea6d3bfe41e41709a00ed8278ed5edcaaa);
-                } else {
-                    chars[index] = value[index];
-                }
-                index = index + 1;
-            }
-            value = new string(chars);
-            DFEA26_725d1dde2667d2d3917ba5022ad33cf787a83bd2 = 54.75f;
-            result = value;
-        }
-        return result;
+        return new string(chars);
     }
 
     public static string DFEA26_77b4c0dc1c8e3b21e507f006df7042f0b365a298(string value, int offset)
@@ -98,31 +101,15 @@
     /// </summary>
     private static string ShiftChars(string value, int offset)
     {
-        float marker = -62.25f;
-        string result;
-        if (value == null)
-        {
-            result = null;
-        }
-        else
-        {
-            char[] chars = new char[value.Length];
-            DFEA26_d6658c75c9de076926a84c0bf1050844184a7676 = 186;
-            // An offset of 0 means the shared default field is used, so the one-argument overload
-            // and an explicit 0 behave the same.
-            if (offset == 0) offset = DFEA26_484597b54c174602d108b7e9242c0f058c06eff2;
-            int index = 0;
-            while (index < value.Length)
-            {
-                chars[index] = Convert.ToChar(Convert.ToInt32(value[index]) - offset);
-                DFEA26_d2d6a645d18c7400581d27422de85bca2b797480 = (int)marker;
-                index = index + 1;
-            }
-            value = new string(chars);
-            DFEA26_725d1dde2667d2d3917ba5022ad33cf787a83bd2 = 94;
-            result = value;
-        }
-        return result;
+        if (value == null) return null;
+        DFEA26_d6658c75c9de076926a84c0bf1050844184a7676 = 186;
+        // An offset of 0 means the shared default field is used, so the one-argument overload
+        // and an explicit 0 behave the same.
+        if (offset == 0) offset = DFEA26_484597b54c174602d108b7e9242c0f058c06eff2;
+        string lowered = LowerChars(value, 0, offset);
+        if (value.Length > 0) DFEA26_d2d6a645d18c7400581d27422de85bca2b797480 = -62;
+        DFEA26_725d1dde2667d2d3917ba5022ad33cf787a83bd2 = 94;
+        return lowered;
     }
 
     public static float DFEA26_59ea64075a15ad99e8e80caa24cff7a8840d45d1(float value)
@@ -132,8 +119,8 @@
 
     private static float Reveal(float value)
     {
-        // With the multiplier still unseeded at 1, this only subtracts one, matching what Obscure
-        // would produce in that state.
+        // Reveal does not seed. While the multiplier is still at UnseededValue, the division has no
+        // effect and this only subtracts one.
         value = value / (float)DFEA26_e76c39e17d30d9ad02a4304bd180f79b99e3adf5 - 1;
         DFEA26_74fd1f689361e3d9b0ee178fb0de213c145d8718 = 93 + DFEA26_8af4c53abe2c6746a72224d539ddc5898601f450;
         return value;
